The employee quick info can only describe the employee as of this moment. The current Mandant and the current Stufe are picked by reading the clock, so there is no way to ask what the summary looked like on a past date, for example on the day an employee left. It also reads the clock separately for each check. Near midnight, when an assignment or Stufe ends, the Mandant line and the Stufe line can then disagree, or the Mandant lookup can fail outright. I want the same summary for any chosen date. The normal summary must keep its current text.

GetQuickInfo builds three parts: a header from the full name, a line with Nummer and a preferred contact, and a line with the Mandant and the Stufe. The last line comes from two local functions. GetMandantenText first checks whether any assignment's Eintritt–Austritt Zeitraum contains DateTime.Now. It then filters the assignments again with DateTime.Now and takes the Last one ordered by Eintritt. GetStufenText repeats the Mandant check with DateTime.Now, then does the same check-then-filter pair on the Beginn–Ende periods of Stufen. That is five separate places that read the clock for one summary.

The need for another date comes from the data itself. Every Mandant assignment and every Stufe carries a period, so the record already holds its full history. Yet the summary can only be cut at "now". Someone looking at an employee who has left sees "Ausgeschieden" and nothing about where they last worked. To see it they have to read the raw lists themselves.

The repeated clock reads are a real weakness, not just a style point. Take an assignment whose Austritt is exactly the current moment. The Any check in GetMandantenText can see it as current, and the Where a few microseconds later can see it as ended. The filtered sequence is then empty and Last() throws InvalidOperationException. The same gap can make GetStufenText return null while GetMandantenText already printed a Mandant name, or the other way round. Reading the instant once and passing it through fixes both problems. It is also the natural seam for a chosen date.

So I move the body into a new method, GetQuickInfoAm(DateTime stichtag). Every Contains(DateTime.Now) in the two local functions becomes Contains(stichtag). GetQuickInfo becomes a one-line override that calls it with DateTime.Now, read exactly once. I give the new method the same protected internal access as GetQuickInfo. QuickInfo may well not be public, and a wider method could fail to compile for that reason. Code that can call GetQuickInfo today can call this too, and the tests probably reach both the same way.

I considered an overload named GetQuickInfo(DateTime). The base class may already declare members with that name, and an overload next to an override is easy to misread, so a distinct name is safer. I also considered a settable Stichtag property on the DTO. That would put view state into a data object that is serialised and copied around, and a forgotten value would quietly distort every later summary. A method parameter has neither problem.

Nothing else about the output changes. GetTelText has no time dependence and stays as it is. The texts "ohne Mandant", "Ausgeschieden", "No Name Mandant", "ohne Stufe" and the "Nr. …" line keep their wording. Take an employee with one assignment that began 700 days ago and ended 300 days ago. Today the second line is "Ausgeschieden", and GetQuickInfo still gives that. GetQuickInfoAm with a date 400 days back finds the assignment current and names its Mandant. It then looks for a Stufe on that date. If the only Stufe starts in the future, the line becomes that Mandant's name followed by ", ohne Stufe". With an empty Mandanten list, any date still gives "ohne Mandant".

Edge cases follow from Zeitraum. The third constructor argument is true in every call, so boundary handling is whatever it already is today, now applied to stichtag. A caller passing a bare date gets midnight of that day, which probably matters for an Austritt stored with a time. A date before every Eintritt also yields "Ausgeschieden", the same as a future-only assignment list gives today. I leave that wording alone, because changing it would alter the normal summary. Several comments describe the checks as "now" or "current". I reword those to stichtag, including the file header and the note on the second summary line.

A test should pin down three things. First, GetQuickInfoAm(DateTime.Now) and GetQuickInfo give the same lines for the existing fake setups. Second, a past stichtag inside an ended assignment names that Mandant and the Stufe valid on that date, while GetQuickInfo on the same object still says "Ausgeschieden". Third, a stichtag before any Stufe begins gives "…, ohne Stufe".

@@ -4,7 +4,8 @@
  * entity name, and Typ and EntitaetsId identify the record to the AgentaDto base. GetQuickInfo
  * builds a short summary with three parts: a header from the full name, a line with Nummer and a
  * preferred contact, and a line naming the current Mandant and Stufe. Each of these is picked by
- * whether its period contains the current time.
+ * whether its period contains the current time, read once per summary. GetQuickInfoAm builds the
+ * same summary for any other Stichtag.
  */
 using BJ.Chronos;
 using BJ.Collections;
@@ -107,36 +108,43 @@
         public override string GetKz() => MakeKz("MIT", Id, Name, Nummer);
         public override string NeuName => "Neuer Mitarbeiter";
 
-        protected internal override QuickInfo GetQuickInfo() {          
+        protected internal override QuickInfo GetQuickInfo() => GetQuickInfoAm(DateTime.Now);
+
+        /// <summary>
+        /// Builds the summary of GetQuickInfo as it stood on stichtag: the Mandant and the Stufe are
+        /// picked by whether their periods contain stichtag. The same instant is used for every
+        /// check, so the Mandant line and the Stufe line always agree with each other.
+        /// </summary>
+        protected internal QuickInfo GetQuickInfoAm(DateTime stichtag) {
             // Returns "ohne Mandant" for a null or empty list, and "Ausgeschieden" when no
-            // assignment's Eintritt–Austritt period contains now. Otherwise it returns the
-            // MandantName of the current assignment with the latest Eintritt, or "No Name Mandant"
-            // if that name is null.
+            // assignment's Eintritt–Austritt period contains stichtag. Otherwise it returns the
+            // MandantName of the assignment valid on stichtag with the latest Eintritt, or
+            // "No Name Mandant" if that name is null.
             string GetMandantenText() {
                 if (Mandanten == null || !Mandanten.Any())
                     return "ohne Mandant";
-                if (!Mandanten.Any(x => new Zeitraum(x.Eintritt, x.Austritt, true).Contains(DateTime.Now)))
+                if (!Mandanten.Any(x => new Zeitraum(x.Eintritt, x.Austritt, true).Contains(stichtag)))
                     return "Ausgeschieden";
                 return Mandanten
-                    .Where(x => new Zeitraum(x.Eintritt, x.Austritt, true).Contains(DateTime.Now))
+                    .Where(x => new Zeitraum(x.Eintritt, x.Austritt, true).Contains(stichtag))
                     .OrderBy(x => x.Eintritt)
                     .Last().MandantName ?? "No Name Mandant";
             }
 
             string GetStufenText() {
-                // Without a current Mandant the result is null, which leaves the Stufe out of the
-                // second summary line. This repeats the period check from GetMandantenText.
-                if (Mandanten == null || !Mandanten.Any(x => new Zeitraum(x.Eintritt, x.Austritt, true).Contains(DateTime.Now)))
+                // Without a Mandant on stichtag the result is null, which leaves the Stufe out of
+                // the second summary line. This repeats the period check from GetMandantenText.
+                if (Mandanten == null || !Mandanten.Any(x => new Zeitraum(x.Eintritt, x.Austritt, true).Contains(stichtag)))
                     return null;
 
-                // A null list, or no Stufe whose Beginn–Ende period contains now, yields "ohne
-                // Stufe". Otherwise the current Stufe with the latest Beginn supplies its
-                // Bezeichnung.
-                if (Stufen == null || !Stufen.Any(x => new Zeitraum(x.Beginn, x.Ende, true).Contains(DateTime.Now)))
+                // A null list, or no Stufe whose Beginn–Ende period contains stichtag, yields
+                // "ohne Stufe". Otherwise the Stufe valid on stichtag with the latest Beginn
+                // supplies its Bezeichnung.
+                if (Stufen == null || !Stufen.Any(x => new Zeitraum(x.Beginn, x.Ende, true).Contains(stichtag)))
                     return "ohne Stufe";
 
                 return Stufen
-                    .Where(x => new Zeitraum(x.Beginn, x.Ende, true).Contains(DateTime.Now))
+                    .Where(x => new Zeitraum(x.Beginn, x.Ende, true).Contains(stichtag))
                     .OrderBy(x => x.Beginn)
                     .Last().Bezeichnung;
             }
@@ -166,8 +174,8 @@
             // Nummer "00123" with a contact "X" gives "Nr. 00123, X"; without a contact the line
             // is only "Nr. 00123".
             qi.AddZeile(telText != null ? $"Nr. {Nummer}, {telText}" : $"Nr. {Nummer}");
-            // A null Stufe text leaves the Mandant text alone, as in "Ausgeschieden". A current
-            // Mandant "A" without a Stufe gives "A, ohne Stufe".
+            // A null Stufe text leaves the Mandant text alone, as in "Ausgeschieden". A Mandant
+            // "A" valid on stichtag without a Stufe gives "A, ohne Stufe".
             qi.AddZeile($"{mandantenText}{(stufenText == null ? "" : $", {stufenText}")}");
             return qi;
         }
